The IP address box accepts any text at all. A user can type letters such as "g" or "x", or paste a host name or "10.0.0.1/24". The mistake only shows up later, when the Address getter quietly returns IPAddress.None and logs an error. A pasted value with stray spaces around it fails the same way, even though the address inside is fine.

The box should only ever hold characters that can appear in an IPv4 or IPv6 address literal. Whitespace in pasted or dropped text should be dropped. Keystrokes with any other foreign character should be refused with a beep. A paste, drop or programmatic Text assignment containing such a character should be undone as a whole rather than trimmed into a different address. Addresses set through the Address property must keep working as they do now.

Right now the class is a plain TextBox with an Address property on top. The getter runs IPAddress.Parse on whatever this.Text holds. On failure it logs through DbgLog at error level and returns IPAddress.None. Nothing limits what goes into Text in the first place. Typing, pasting through the context menu or a shortcut, dragging text in, and assigning Text from code all go straight into the box. The only typing-related hook the class overrides today is IsInputKey, and that only keeps the arrow keys from being taken for focus navigation. So the user gets no feedback while entering a value. A wrong character is only discovered when some caller reads Address and gets None back.

The fix belongs in this control, because the control is the one place that knows the text is meant to be an address. There are two paths to cover. Keystrokes arrive as characters through OnKeyPress, so a single foreign character can be refused before the edit control ever sees it. Pastes, drops and programmatic assignments arrive only as a changed Text. The native edit control handles Ctrl+V and Shift+Insert internally rather than always sending a message I could catch in WndProc. Adding a WM_PASTE case to WndProc would therefore miss some paste paths, and it would also need a message constant the file does not have today. Overriding OnTextChanged catches every path at once. So I use OnKeyPress for immediate rejection with a beep, and OnTextChanged as the catch-all.

Next, which characters count as valid. I take the exact set that IPAddress.ToString can produce for the two families the setter allows. IPv4 gives digits and dots. IPv6 gives hex digits and colons, plus dots when an IPv4 tail is embedded, plus a percent sign followed by digits when there is a scope id. Hex letters can be typed in either case, so both a–f and A–F are allowed. I keep this as a private string constant and check membership with IndexOf in a small static helper, so OnKeyPress and OnTextChanged share one definition. Because the set matches ToString output, the setter branch that assigns value.ToString() always passes the check and its text is kept as is. I note that next to the assignment so nobody later tightens the set and breaks the setter.

The harder question is what to do with a foreign character that arrives inside a larger change. Simply deleting it looks friendly, but it is dangerous. Pasting "10.0.0.1/24" and stripping the slash would leave "10.0.0.124". That parses cleanly to a different, valid address, and the user would never notice. Whitespace is different: removing spaces or tabs around or inside a pasted address never joins two digit groups into one meaningful value in a way a user would intend. So whitespace is dropped quietly. Any other foreign character undoes the whole change, and the box falls back to the last text that passed the check. For that I keep the last accepted text in a field, initialised to the empty string. That field is updated every time a clean text goes through OnTextChanged.

In OnTextChanged I scan the text once. Address characters go into a StringBuilder, and whitespace is skipped. For whitespace I also count how many of those characters sat before the current SelectionStart, so the caret can stay where the user expects. The first character that is neither address nor whitespace stops the scan and marks the change as foreign. A foreign change beeps through SystemSounds.Beep, restores the accepted text and returns without calling the base method. A change that only lost whitespace assigns the cleaned text and returns as well. A clean change records the text as accepted and then calls base.OnTextChanged.

Assigning this.Text inside OnTextChanged re-enters the method. The re-entry sees clean text, records it and raises the TextChanged event from there. The outer call returns without raising it again, so subscribers never see a dirty intermediate text and get one notification for the final value. One side effect is worth stating: after a rejected paste, subscribers still get a TextChanged for the restored text, even though it equals what they saw before. I accept that rather than add a suppression flag, because handlers that read Address or IsBlank will just compute the same result again.

Caret placement needs care, because assigning Text resets the selection. In the whitespace case the new caret is the old SelectionStart minus the whitespace dropped before it. That value can never exceed the cleaned length, because every character before the caret was either kept or counted. In the revert case the only good guess is where the insertion began. That is the old caret minus the growth in length, clamped into the range from zero to the length of the restored text, which also covers a change that replaced a longer selection.

Take " 192.168.0.1 " pasted into an empty box. Today Text holds all thirteen characters with the caret at 13. IPAddress.Parse probably rejects the leading space, so the getter logs and returns IPAddress.None. Afterwards the two spaces are dropped: one counted before the caret and one at position 12, also before it. The box holds "192.168.0.1" with the caret at 11, and Address returns that address.

Now take "10.0.0.1/24" pasted into the same empty box. Today the text stays and Address returns None. Afterwards the scan stops at the slash. The accepted text is empty and the growth is 11, so the box goes back to empty with the caret at 0, and the user hears a beep.

OnKeyPress calls base.OnKeyPress first, so KeyPress subscribers still run and can mark the event handled themselves. Then it lets control characters through. That covers backspace and the character codes Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A produce, which the edit control needs for its own handling; what they paste is checked afterwards. Any other character outside the set is marked handled and beeps. This includes a typed space, since there is nothing to clean up in a single keystroke.

Some things stay as they are. IsInputKey, the font handling in WndProc, Clear with its Refresh, IsBlank and both branches of the Address setter are unchanged. Clear assigns an empty string, which passes the check trivially. Since System.Text and System.Media are not yet imported, both usings join the directives. The header comment at the top describes what the class does, so it gets a sentence about the new input limits.

One change is visible to callers. Code that assigns Text directly with something outside the set, such as a host name, now finds the previous accepted text left in place instead of its value. That is intended: the box is for address literals, and Address returned None for text such as a host name.

Tests should pin down several cases. Each address character typed is accepted and a letter like "g" is refused. Setting Address to an IPv4 address, a plain IPv6 address, an IPv4-mapped IPv6 address and a scoped link-local address keeps exactly value.ToString() in the box. Pasting text padded with spaces or tabs yields the trimmed address with the caret right after it. Pasting text with a slash, a letter beyond f, or a bracket leaves the earlier text untouched. TextChanged handlers only ever observe text made of address characters.

@@ -2,14 +2,18 @@
  * Lets a Windows Forms text box be read and written as an IPAddress. The getter parses the current
  * text, and the setter accepts only IPv4 or IPv6 addresses and clears the box for anything else.
  * Arrow keys stay with the box, and each paint message re-applies the stock GUI font if the
- * window's font differs.
+ * window's font differs. Input is limited to characters that can appear in an address literal:
+ * whitespace in pasted or dropped text is dropped, and any other change carrying a foreign
+ * character is undone back to the last accepted text.
  */
 #region Using Directives
 
 using System;
+using System.Media;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DalroTo.Common.Logging;
 using DalroTo.Common.Native;
@@ -21,6 +25,17 @@
     [ComVisible(false)]
     public class IPAddressControl : TextBox
     {
+        /// <summary>
+        /// Every character IPAddress.ToString can produce for an IPv4 or IPv6 address, including
+        /// the dots of an embedded IPv4 part and the percent sign before a scope id.
+        /// </summary>
+        private const string AddressCharacters = "0123456789abcdefABCDEF.:%";
+
+        /// <summary>
+        /// The last text that passed the character check; a rejected change falls back to it.
+        /// </summary>
+        private string acceptedText = string.Empty;
+
         public IPAddress Address
         {
             get
@@ -43,6 +58,8 @@
                 // the else branch.
                 if (value != null && value != IPAddress.None && (value.AddressFamily == AddressFamily.InterNetwork || value.AddressFamily == AddressFamily.InterNetworkV6))
                 {
+                    // ToString only produces AddressCharacters, so OnTextChanged keeps this text
+                    // exactly as it is.
                     this.Text = value.ToString();
                 }
                 else
@@ -88,6 +105,24 @@
             this.Refresh();
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Control characters such as backspace and the clipboard shortcuts pass through;
+            // whatever they paste is checked in OnTextChanged.
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!IsAddressCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Arrow keys count as input keys so the box receives them instead of the form using
@@ -104,6 +139,60 @@
             return base.IsInputKey(keyData);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            var text = this.Text;
+            var caret = this.SelectionStart;
+            var kept = new StringBuilder(text.Length);
+            var droppedBeforeCaret = 0;
+            var foreign = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (IsAddressCharacter(c))
+                {
+                    kept.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (i < caret)
+                    {
+                        droppedBeforeCaret++;
+                    }
+                }
+                else
+                {
+                    foreign = true;
+                    break;
+                }
+            }
+
+            if (foreign)
+            {
+                // Dropping the character could merge digits into a different address, as with
+                // "10.0.0.1/24", so the whole change is undone instead.
+                var previous = this.acceptedText;
+                var inserted = text.Length - previous.Length;
+                SystemSounds.Beep.Play();
+                this.Text = previous;
+                this.SelectionStart = Math.Max(0, Math.Min(caret - Math.Max(0, inserted), previous.Length));
+                return;
+            }
+
+            if (kept.Length != text.Length)
+            {
+                // Setting Text re-enters this method with clean text, which then notifies
+                // subscribers once.
+                this.Text = kept.ToString();
+                this.SelectionStart = caret - droppedBeforeCaret;
+                return;
+            }
+
+            this.acceptedText = text;
+            base.OnTextChanged(e);
+        }
+
         protected override void WndProc(ref Message msg)
         {
             if (msg.Msg == User32.WM_PAINT)
@@ -122,5 +211,10 @@
 
             base.WndProc(ref msg);
         }
+
+        private static bool IsAddressCharacter(char c)
+        {
+            return AddressCharacters.IndexOf(c) >= 0;
+        }
     }
 }
